The loan history screen has no way to reload what it shows. To see loans that changed since the screen opened, the user has to press search again. That empties the list and starts over. The screen should support pull-to-refresh: reload the first page of the current search, keep the old list on screen until the answer arrives, and leave it untouched if the reload fails.

A related problem: scrolling for more pages uses whatever is typed in the search box, even if it was never submitted. That can append results for a different term to the list. Paging and refreshing should both repeat the search the list was actually loaded with.

Today the view model has two entry points. `BuscarClicked` resets `page` to 0, swaps in an empty `CreditosPromotor` collection and calls `Buscar`. `BuscarPaginaClicked` increments `page` and calls `Buscar` again, which appends the answer. `Buscar` always reads `Busqueda` at the moment it runs and always appends. Nothing lets the user reload the list in place. The only reload is the search button, and it clears the list before the request goes out, so the screen sits empty while the request runs.

There is also a quieter problem in how `Busqueda` is used. It is bound to the search box and changes on every keystroke, and `Buscar` passes it straight to `model.GetAsync`. Say the user submits "ana", scrolls once (`page` is 1) and then types "luis" without pressing search. The next scroll calls `GetAsync("luis", false, 2, 20)`. Page 2 of a different query gets appended under the "ana" results. A refresh built on the same read would have the same flaw, so I want both paging and refreshing to use the term the list was really loaded with.

For that I keep a private `busquedaActual`. `BuscarClicked` copies `Busqueda` into it before fetching, and every fetch sends it instead of `Busqueda`. Under the new lines the example above calls `GetAsync("ana", false, 2, 20)`. At construction both fields are null, so the first automatic load sends exactly what it sends today. `Busqueda` keeps its public shape because the page binds to it.

The refresh itself differs from a page fetch in two ways. It always asks for page 0, and its answer replaces the list instead of being appended. I could reuse `BuscarClicked`, but that clears the list up front and throws away what the user is looking at, which is the very thing pull-to-refresh should avoid. So I move the body of `Buscar` into a private `Cargar(int pagina, bool reemplazar)`. `Buscar` stays public with the same signature and now just calls `Cargar(page, false)`. The constructor, `BuscarClicked` and `BuscarPaginaClicked` all keep calling `Buscar` and behave as before.

When `reemplazar` is set and the answer succeeds, the callback builds a fresh `ObservableCollection<CreditoPromotor>` from `result.Result` and assigns it to `CreditosPromotor`. It also sets `page` to the requested page and stores the new `totalPages`. Swapping the whole collection raises one property change instead of many add notifications, and it means the old items stay visible until that moment. I fill the new collection with the same foreach over `result.Result` the append path already uses, so I assume nothing about the concrete type of `Result` beyond what the current code assumes.

Only a successful refresh may touch `page`. If the refresh fails, the alert is shown as today and the list, `page` and `totalPages` stay as they were, so scrolling carries on from where it stood. The existing `if (page > 0) page--;` rollback belongs to page fetches only. It undoes the increment `BuscarPaginaClicked` made. A refresh never incremented anything, so under the new lines that rollback is guarded by `!reemplazar`.

The list control needs to know when to stop its spinner, so I add an `IsRefreshing` property in the same style as `Busqueda`, with a backing field and `OnPropertyChanged(nameof(IsRefreshing))`. I also add a `RefrescarCommand` the page can bind to the pull gesture, created in the constructor next to the other two commands. The callback clears `IsRefreshing` wherever it clears `IsBusy`, after both the error path and the success paths, so a failed refresh does not leave the spinner turning.

The new command's handler refuses to start while `IsBusy` is set, matching the rule `BuscarPaginaClicked` already follows that nothing is requested while a fetch runs. Two fetches at once would break the `page` bookkeeping. If a page fetch is pending when the user pulls, its `page++` has already happened, and a refresh racing it could land in either order. So a pull during a fetch just sets `IsRefreshing` back to false and returns. The list control probably flips the flag to true itself when the gesture starts, so resetting it is what stops the spinner. When the refresh does proceed, the handler sets `IsRefreshing` to true explicitly, so the command also works if it is executed from code.

Stale answers still need handling. `Cargar` captures `CreditosPromotor` before awaiting and drops the answer if the collection has been replaced, exactly as `Buscar` does now. If the user submits a new search while a refresh is in flight, `BuscarClicked` swaps the collection, and the refresh's answer is correctly thrown away. That early return skips the line that would clear `IsRefreshing`. So `BuscarClicked` now clears `IsRefreshing` itself. The new search shows its own progress through `IsBusy`, and the pull spinner has nothing left to wait for.

A refresh's own success also replaces the collection. Could that discard some other pending answer by mistake? It cannot, because a refresh only starts when nothing else is busy. The opposite order is the case above, and it is handled.

Here is a worked refresh. The user has loaded pages 0 and 1 of "ana", so `page` is 1, and the backend last reported `totalPages` 3. Today a pull does nothing because no command exists. Under the new lines it calls `GetAsync("ana", false, 0, 20)`. If that returns 20 items and `TotalPages` 4, the list becomes exactly those 20, `page` is 0 and `totalPages` is 4. The next scroll then asks for page 1 again, which is what I want after a reload. If the call fails instead, the 40 items stay, `page` stays 1, and both flags go back to false after the alert.

The comments need care. The remark in `Buscar` about the first request asking for page 0 is still true, because the constructor's call reaches `Cargar` with `page` at 0, so I keep it above the new wrapper. The "failed page is asked for again" comment gets a second sentence for the refresh case. `BuscarClicked`'s summary gains a note that the submitted text is what later pages and refreshes use. The paging summary on `BuscarPaginaClicked` stays accurate as it is.

A test should pin several things. A refresh with a half-typed term still sends the submitted term and page 0. A successful refresh replaces the items and resets `page` while keeping the old items visible until then. A failed refresh leaves items, `page` and `totalPages` unchanged and clears `IsRefreshing`. A pull while busy sends nothing and clears `IsRefreshing`. A search submitted during a refresh drops the refresh's answer without leaving the spinner on. The page view still has to bind `RefrescarCommand` and `IsRefreshing` to its list, but the existing code that creates the view model and executes `BuscarCommand` compiles and behaves as before.

@@ -17,6 +17,10 @@
 
         int page;
         int totalPages;
+
+        // Search text the current list was loaded with. Paging and refreshing repeat it even if
+        // Busqueda has been edited since without being submitted.
+        string busquedaActual;
 
         private ObservableCollection<CreditoPromotor> creditosPromotor;
         public ObservableCollection<CreditoPromotor> CreditosPromotor
@@ -46,8 +50,23 @@
             }
         }
 
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public Command BuscarCommand { get; set; }
         public Command BuscarPaginaCommand { get; set; }
+        public Command RefrescarCommand { get; set; }
 
         public HistorialPromotorViewModel(INavigation navigation)
         {
@@ -55,6 +74,7 @@
 
             BuscarCommand = new Command(BuscarClicked);
             BuscarPaginaCommand = new Command(BuscarPaginaClicked);
+            RefrescarCommand = new Command(RefrescarClicked);
 
             CreditosPromotor = new ObservableCollection<CreditoPromotor>();
             Buscar();
@@ -62,13 +82,23 @@
 
         public async Task Buscar()
         {
+            // page starts at 0, and a new search resets it to 0, so the first request always asks
+            // for page 0.
+            await Cargar(page, false);
+        }
+
+        /// <summary>
+        /// Fetches one page of the last submitted search. With reemplazar the answer takes the
+        /// place of the whole list (refresh) instead of being appended to it, and the list shown
+        /// so far stays until the answer arrives.
+        /// </summary>
+        private async Task Cargar(int pagina, bool reemplazar)
+        {
             IsBusy = true;
 
             CreditosPromotorModel model = new CreditosPromotorModel();
             var creditos = CreditosPromotor;
-            // page starts at 0, and a new search resets it to 0, so the first request always asks
-            // for page 0.
-            var result = await model.GetAsync(Busqueda, false, page, pageSize);
+            var result = await model.GetAsync(busquedaActual, false, pagina, pageSize);
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -77,8 +107,22 @@
                 if (result.Error)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
-                    // The failed page is asked for again on the next scroll.
-                    if (page > 0) page--;
+                    // The failed page is asked for again on the next scroll. A failed refresh
+                    // leaves the list, its page and its page count as they were.
+                    if (!reemplazar && page > 0) page--;
+                }
+
+                else if (reemplazar)
+                {
+                    var nuevos = new ObservableCollection<CreditoPromotor>();
+                    foreach (var item in result.Result)
+                    {
+                        nuevos.Add(item);
+                    }
+
+                    page = pagina;
+                    CreditosPromotor = nuevos;
+                    totalPages = result.TotalPages;
                 }
 
                 else
@@ -91,6 +135,7 @@
                     totalPages = result.TotalPages;
                 }
                 IsBusy = false;
+                IsRefreshing = false;
             });
         }
 
@@ -110,13 +155,33 @@
 
         /// <summary>
         /// Starts a fresh search with the current Busqueda: the page number is reset and earlier
-        /// results are dropped.
+        /// results are dropped. The submitted text is the one later pages and refreshes ask for.
         /// </summary>
         private void BuscarClicked(object obj)
         {
             page = 0;
+            busquedaActual = Busqueda;
+            // A refresh still in flight is superseded by this search and its answer dropped.
+            IsRefreshing = false;
             CreditosPromotor = new ObservableCollection<CreditoPromotor>();
             Buscar();
         }
+
+        /// <summary>
+        /// Pull-to-refresh: loads the first page of the last submitted search again and, once it
+        /// arrives, shows it in place of the current list. Nothing is asked for while another
+        /// fetch runs; the list's spinner is simply stopped.
+        /// </summary>
+        private void RefrescarClicked()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            Cargar(0, true);
+        }
     }
 }
